When an ear folder cannot be built, the failure says nothing useful. An unknown base-ears name on a race whose ear container has fewer than two children fails with Unity's bare "child out of bounds" error. A Byrdle folder whose stubby Chang fallback was never registered fails with a bare missing-key error. A template without a skinned renderer fails with a null reference and leaves a stray inactive clone under the container. A second vanilla setup run fails with a generic duplicate-key error. Each of these failures should name the folder and the real cause, and a failed clone should not stay behind.

Today both places that clone an ear template choose it the same way. They look up `_baseEars` in `_vanillaEars`, and if that misses they take `_vanillaEars["_changEars_stubby"]` for Byrdle or `raceModel._earDisplayContainer.GetChild(1)` for every other race. Neither fallback is checked. The indexer throws a KeyNotFoundException that names only the key. GetChild(1) throws Unity's out-of-bounds exception, which names neither the folder, the race nor the `_baseEars` value that missed. Anyone reading the log has to work out which of many content-pack folders caused the failure.

After instantiating, both paths call `GetComponentInChildren<SkinnedMeshRenderer>(true)` and use the result at once. InsertAllPartsAgain writes `smRenderer.sharedMesh`, and EarsProperties writes `_skinnedMeshRenderer.name`. A template without a skinned renderer therefore produces a NullReferenceException. By then the clone is already parented to the ear display container. That matters because EarsProperties uses the clone's sibling index as the part index, so a leftover inactive child shifts the index of every clone made after it.

The third weak spot is at the end of SetupVanillaEarsParts. The comment admits that `_vanillaEarsPartFolders.Add` throws on a repeated name. What comes out is the dictionary's generic duplicate-key message, which does not say the real problem: the setup ran twice.

I want every one of these paths to keep failing, because there is no safe way to go on. If I skipped a folder in InsertAllPartsAgain, every later clone would move down one sibling position. `_cachedEarDisplays` would then no longer line up with the indices that EarsProperties reserved. I also do not want EarsProperties to swallow the problem and leave `_skinnedMeshRenderer` unset, because AttemptMeshAssign assumes it is set. So the change is about what is thrown and what is left behind, not about recovering. Every failure becomes an InvalidOperationException. That type is already used in this file by GetTextureString. The message starts with a bracketed tag in the style of the existing `[MeshAssignFail]` warning and gives `Ears: <Name>` plus the specific cause.

The template choice is duplicated nearly verbatim, and the comments already say the two copies must match. I will move it into one private static helper that takes the folder, the race and the container. It returns the `_baseEars` entry when it exists. For Byrdle it tries `_changEars_stubby` with TryGetValue. For other races it checks `childCount > 1` before calling GetChild(1). Each miss gets its own message that includes the `_baseEars` value, and the container message includes the actual child count. A second small helper finds the renderer in the fresh clone. If there is none, it destroys the clone with DestroyImmediate and then throws with the folder name and the template name. Destroying the clone immediately, not deferred, means the sibling count is correct again before the exception leaves.

In EarsProperties the throw happens before SetReservedIndex, `HasReservedIndex = true` and `_dictionary.AddPart`. The folder therefore stays unregistered and unreserved, and a later retry starts clean. In InsertAllPartsAgain a throw midway still leaves the earlier clones of that call in place and `_cachedEarDisplays` unchanged. That is the same state an exception leaves today, so I am not making it worse. The comment above the template choice still describes the behaviour correctly. The "Same template fallback" comment in EarsProperties becomes true by construction, because both paths call the same helper.

For the duplicate vanilla name I will switch to TryAdd and throw when it returns false. The message names the folder and says SetupVanillaEarsParts must run only once. I am rewriting the comment that described the old Add behaviour. This method is called once at startup, so the only difference a caller can see is the exception type and its clearer text.

Two examples. A Kubold folder has `_baseEars` set to "bogus", and its container has a single child. Today GetChild(1) fails with Unity's out-of-bounds error. Afterwards the failure reads "[EarsTemplateFail] Ears: <folder name>; Base ears 'bogus' not found and the ear display container has 1 child(ren), so there is no fallback at index 1!". A Byrdle folder with the default empty `_baseEars` runs before `_changEars_stubby` is registered. Today it fails with "The given key '_changEars_stubby' was not present in the dictionary". Afterwards the message names the folder, shows the empty base ears value and says that the Byrdle fallback is not registered.

Working folders behave exactly as before. The same template is picked in the same order, the clone is built the same way, and the renderer returned is the same component. The only new work on the success path is a childCount comparison and a null test. A test should pin down four things. A found `_baseEars` still returns that entry. A non-Byrdle race with at least two children still gets child 1. A template without a SkinnedMeshRenderer throws and leaves the container's childCount unchanged, with the folder absent from the part dictionary. Calling SetupVanillaEarsParts twice throws InvalidOperationException whose message contains the first repeated folder name, which would be something like "Atlyss-Byrdle-Ears-_ears_empty" if that entry comes first.

@@ -145,10 +145,7 @@
                 // Template choice matches EarsProperties; Byrdle falls back to the stubby Chang
                 // ears because its container may have no child at index 1, while other races use
                 // the container's second child.
-                if (!_vanillaEars.TryGetValue(earsPartFolder._baseEars, out var ears))
-                {
-                    ears = byrdle ? _vanillaEars["_changEars_stubby"] : raceModel._earDisplayContainer.GetChild(1);
-                }
+                var ears = GetTemplateEars(earsPartFolder, race, raceModel._earDisplayContainer);
                 // The clone is parented to the container and gets the container's layer on every
                 // descendant, including inactive ones, so it renders with the model.
                 var earsTransform = UnityEngine.Object.Instantiate(ears);
@@ -163,7 +160,7 @@
                 earsTransform.SetLocalPositionAndRotation(Vector3.zeroVector, Quaternion.identity);
                 earsTransform.gameObject.SetActive(false);
                 earsTransform.name = earsPartFolder.Name + "-GameObject";
-                var smRenderer = earsTransform.gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
+                var smRenderer = GetCloneRenderer(earsPartFolder, earsTransform, ears);
                 // Keeps the template mesh only for "default" and clears it otherwise, so the mesh
                 // has to be assigned later.
                 smRenderer.sharedMesh = !string.Equals(earsPartFolder._mesh, "default", StringComparison.OrdinalIgnoreCase) ? null : smRenderer.sharedMesh;
@@ -173,6 +170,51 @@
             // Builds a new collection with the old cached displays first and this call's renderers
             // after them, in registry order.
             raceModel._cachedEarDisplays = [.. raceModel._cachedEarDisplays, .. earMeshRenderersList];
+        }
+
+        /// <summary>
+        /// Picks the template ear for a folder: its _baseEars entry when registered, otherwise the
+        /// stubby Chang ears for Byrdle or the container's second child for other races. Throws
+        /// InvalidOperationException naming the folder when neither exists.
+        /// </summary>
+        private static Transform GetTemplateEars(EarsPartFolder earsPartFolder, RaceType race, Transform earDisplayContainer)
+        {
+            if (_vanillaEars.TryGetValue(earsPartFolder._baseEars, out var ears))
+            {
+                return ears;
+            }
+            if (race == RaceType.Byrdle)
+            {
+                return _vanillaEars.TryGetValue("_changEars_stubby", out ears)
+                    ? ears
+                    : throw new InvalidOperationException(
+                        "[EarsTemplateFail] Ears: " + earsPartFolder.Name + "; " +
+                        "Base ears '" + earsPartFolder._baseEars + "' not found and the Byrdle fallback '_changEars_stubby' is not registered!");
+            }
+            return earDisplayContainer.childCount > 1
+                ? earDisplayContainer.GetChild(1)
+                : throw new InvalidOperationException(
+                    "[EarsTemplateFail] Ears: " + earsPartFolder.Name + "; " +
+                    "Base ears '" + earsPartFolder._baseEars + "' not found and the ear display container has " +
+                    earDisplayContainer.childCount + " child(ren), so there is no fallback at index 1!");
+        }
+
+        /// <summary>
+        /// Returns the SkinnedMeshRenderer inside a fresh clone. If the template has none, the clone
+        /// is destroyed so it does not take up a sibling index, and InvalidOperationException names
+        /// the folder and the template.
+        /// </summary>
+        private static SkinnedMeshRenderer GetCloneRenderer(EarsPartFolder earsPartFolder, Transform earsTransform, Transform ears)
+        {
+            var smRenderer = earsTransform.gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            if (smRenderer == null)
+            {
+                UnityEngine.Object.DestroyImmediate(earsTransform.gameObject);
+                throw new InvalidOperationException(
+                    "[EarsTemplateFail] Ears: " + earsPartFolder.Name + "; " +
+                    "Template '" + ears.name + "' has no SkinnedMeshRenderer!");
+            }
+            return smRenderer;
         }
 
         /// <summary>
@@ -239,10 +281,7 @@
             if (!HasReservedIndex)
             {
                 // Same template fallback as InsertAllPartsAgain.
-                if (!_vanillaEars.TryGetValue(_baseEars, out var ears))
-                {
-                    ears = Race == RaceType.Byrdle ? _vanillaEars["_changEars_stubby"] : raceModel._earDisplayContainer.GetChild(1);
-                }
+                var ears = GetTemplateEars(this, Race, raceModel._earDisplayContainer);
                 var earsTransform = UnityEngine.Object.Instantiate(ears);
                 earsTransform.parent = raceModel._earDisplayContainer;
                 earsTransform.gameObject.layer = raceModel._earDisplayContainer.gameObject.layer;
@@ -253,7 +292,7 @@
                 earsTransform.SetLocalPositionAndRotation(Vector3.zeroVector, Quaternion.identity);
                 earsTransform.gameObject.SetActive(false);
                 earsTransform.name = this.Name + "-GameObject";
-                _skinnedMeshRenderer = earsTransform.gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
+                _skinnedMeshRenderer = GetCloneRenderer(this, earsTransform, ears);
                 _skinnedMeshRenderer.name = this.Name + "-Renderer";
                 // The clone's position among the container's children becomes the part index; with
                 // three children already present, the new clone sits at index 3.
@@ -598,9 +637,13 @@
                     // entry; since _mesh is "default", the folder is marked as vanilla ears and
                     // keeps the template mesh.
                     folder.EarsProperties();
-                    // Dictionary.Add throws on a repeated name, so a second run of this method
-                    // throws here.
-                    _vanillaEarsPartFolders.Add(folder.Name, folder);
+                    // A repeated name means this method already ran; throw with the folder name
+                    // instead of the bare duplicate-key message.
+                    if (!_vanillaEarsPartFolders.TryAdd(folder.Name, folder))
+                    {
+                        throw new InvalidOperationException(
+                            "Vanilla ears folder '" + folder.Name + "' is already registered; SetupVanillaEarsParts must run only once!");
+                    }
                 }
             }
         }
